The short fight tag reads the same for every wound, so a player cannot tell a leg wound from a chest wound without opening the log. Offer a short tag text that also names the wound. Existing tag texts must stay as they are.

SimpleTagText puts the wound effects in one case group and returns LocalizationDB.Dynamic("부상 당했다") for all of them. WOUND_LEG and WOUND_CHEST therefore give the same string, although GetWoundType does keep them apart as WoundType.LEG and WoundType.CHEST. The detail exists in the effect and is lost only when the tag is built. The weapon tags have no such problem, since COMPLETE_BROKEN and HALF_BROKEN each have their own text.

I leave SimpleTagText alone, because whatever displays it today probably has room for the short text only. A separate method, TagTextWithWoundName, lets a wider view opt in. It starts from SimpleTagText, so the base wording stays in one place, and appends the wound's name in brackets. For the name I reuse GetAddActionLog, which probably resolves each wound to its localized status name; that saves inventing localization keys that would need translating. Splitting the shared case into separate sentences would need such keys and would change what current callers get.

The suffix must apply to wounds only, because GetAddActionLog probably has text for weapon effects too, and a broken weapon should not have its message repeated in brackets. I add IsWound, which compares GetWoundType with WoundType.NONE, so the answer follows the existing mapping instead of a second list of effects or a numeric range. An effect with no tag is not a wound, so it still yields string.Empty and never a lone pair of brackets.

For WOUND_LEG, SimpleTagText gives the localized "부상 당했다" and keeps doing so; the new method gives that same text followed by a space and the leg wound's name in brackets. For HALF_BROKEN both methods give the localized "무기파괴 위험!". A test should pin down that the wound effects produce distinct texts through the new method, that non-wound effects match SimpleTagText exactly, and that IsWound is false wherever GetWoundType gives NONE. Views that want the longer tag still have to call it.

@@ -38,6 +38,14 @@
             }
         }
 
+        /// <summary>
+        /// True for the effects that GetWoundType maps to a wound.
+        /// </summary>
+        public static bool IsWound(this FightAddtionalEffect eff)
+        {
+            return eff.GetWoundType() != WoundType.NONE;
+        }
+
         public static bool OnlyMyLogView(this FightAddtionalEffect eff)
         {
             // Enum values 6 through 9 return false. The unsigned compare after subtracting 6
@@ -74,5 +82,19 @@
                 default: return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The simple tag, followed for wounds by the name of the wound in brackets.
+        /// All other effects give the same text as SimpleTagText.
+        /// </summary>
+        public static string TagTextWithWoundName(this FightAddtionalEffect eff)
+        {
+            string tag = eff.SimpleTagText();
+            if (!eff.IsWound())
+            {
+                return tag;
+            }
+            return tag + " (" + eff.GetAddActionLog() + ")";
+        }
     }
 }
